When a publish from the publish dialog does not go through, the dialog unlocks and looks as if nothing had been tried. The only trace of a failed deployment is a notification with all errors run together, and a canceled publish leaves none. During a publish a single status line is overwritten at each step, and it still says validation while the target's culture is being compared. The dialog should show every publish step with its state, and after an unsuccessful attempt keep showing where it ended and why, until the next attempt or a different environment is chosen.

The dialog's only account of a running publish is an indeterminate bar and one caption bound to _publishStatus, both drawn under a check of _isPublishing. Each step except the culture check assigns a new string to that field, so the user sees the latest announced operation and nothing about what went before it or what is still to come. Once _isPublishing is cleared, the bar and the caption both vanish.

That is tolerable when the publish succeeds, because the dialog closes with an Ok result. It is poor when it does not. The failure branch joins the deployment errors with "; " and sends them to a notification. The cancel path after the schema findings simply returns, and so does a declined culture mismatch. The user is then back at an idle form, with no record of which step ended the attempt.

The single caption is also wrong for part of the run. Validation sets it to "Validating semantic model structure...", and the culture check that follows sets nothing at all. The next assignment is "Applying environment connections...", so all the time spent looking up the target workspace and model is reported as validation. The string "Checking target model..." does exist, but it is assigned at the very start and replaced as soon as validation begins.

I want the pipeline to be state that the component holds, not a string that it overwrites. Publish already runs four steps in a fixed order: validate, compare culture, apply connections, deploy. A small list with one entry per step, each carrying a state, an optional note and detail lines, is enough for the markup to draw a checklist both during the attempt and after it.

The cheaper route would be to leave _publishStatus visible after a failure. I reject it because the progress callback writes to that same field, and Progress<T> posts its reports. A report that arrives after the deployment has returned could replace the failure text with something like a phase name. Keeping the outcome on the step means a late report can only touch a caption that is no longer drawn.

Transitions go through two helpers. StartStep finishes whatever is running as done, marks the requested step as running, sets the status text and re-renders, which replaces the repeated pair of an assignment and StateHasChanged. EndStep only ever acts on the running step and does nothing if there is none. That second property matters, because the catch block can then report a failure without knowing which step threw.

The culture step needs care, since the check returns true both when the cultures were compared and when they could not be. Calling both outcomes done would claim a verification that never took place. CheckCultureMismatchAsync therefore marks the step done only on the path that gets past the comparison. Publish, on a true result, ends the step as skipped with a note that the target culture is not available. If the step is already done, that call has no effect. The bool contract stays as it is, and no early return inside the method has to change.

When overwriting is switched off the culture check does not run at all. The checkbox is disabled during a publish, so this is already settled when the list is built, and the step can start out as skipped with that reason. If the model inside the database is null, validation does not run either, and its entry stays at "Not started", which is accurate.

The declined mismatch currently clears _isPublishing and re-renders inside the check, before Publish has returned. With a checklist on screen, that render would show an unlocked dialog with a step still in progress. The finally block in Publish clears the flag anyway, as the present comment there says, so I drop the early cleanup and let Publish mark the step as canceled. The dialog still unlocks on that path, only through one place.

Take a deployment whose result carries the two errors "Column A missing" and "Column B missing". Today the notification reads "Column A missing; Column B missing" after its prefix, and the dialog shows nothing. With the change the notification text is the same, the first three steps keep the states they reached, and the deployment step reads "Failed" with the two errors on separate lines beneath it. If the result has no errors and a null message, the single detail line is "Unknown error", matching the notification.

Now take an environment without entries for the data sources Sales and Finance. The message box appears as it does now. After it is acknowledged, the connections step reads "Failed: environment connections are missing", with one line for Sales and one for Finance, and the deployment step reads "Not started". The user can then go and add both entries without having to remember them from a closed box.

The checklist must not outlive its meaning. Publish rebuilds it at the start of each attempt, so a retry never shows old failures. Choosing a different environment clears it, because the result belongs to the previous target. Clicking the environment that is already selected leaves it alone, since an idle click should not wipe an explanation the user may still be reading. Changing a checkbox leaves it too, as the heading then says it is the last attempt.

For rendering, I move the bar and the caption into a method of their own together with the list, and wrap the call in a region. The region gives that method its own sequence numbers, so nothing in the hand-numbered content has to shift. Each state is written out as a word next to its icon, so colour is not the only signal. The detail area scrolls past a fixed height, because a deployment can probably return many errors and the dialog is small. The error lines are formatted through interpolation, as string.Join effectively does today.

Tests open this dialog through ShowAsync<PublishDialog> with just a title, and that keeps working because no parameter is added. New tests should pin four things: a failed result leaves each error in the markup after the dialog unlocks, a canceled findings dialog leaves validation as canceled with deployment not started, an unresolvable workspace yields a skipped culture step and not a done one, and selecting another environment removes the list. A check that the caption reads "Checking target model..." while the workspace lookup is pending would cover the stale text.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// Raw CSS emitted through AddMarkupContent at the end of BuildRenderTree. The class names here
-    /// are the ones BuildDialogContent and GetColorClass assign, so renaming one side means
-    /// renaming the other.
+    /// are the ones BuildDialogContent, BuildPublishSteps and GetColorClass assign, so renaming
+    /// one side means renaming the other.
     /// </summary>
     private const string DialogStyles = @"<style>
     .publish-dialog-content {
@@ -141,6 +141,20 @@
     .detail-row:not(:last-child) {
         border-bottom: 1px solid var(--mud-palette-lines-default);
     }
+
+    .publish-step {
+        display: flex;
+        align-items: center;
+        gap: 8px;
+        padding: 4px 0;
+    }
+
+    .publish-step-details {
+        margin-left: 28px;
+        max-height: 160px;
+        overflow-y: auto;
+        overflow-wrap: anywhere;
+    }
 </style>";
 
     /// <summary>
@@ -183,6 +197,35 @@
     /// progress report.
     /// </summary>
     private string _publishStatus = "";
+    /// <summary>
+    /// Checklist of the latest publish attempt, in pipeline order. It is rebuilt when Publish
+    /// starts, stays up after an attempt that did not succeed, and is cleared when another
+    /// environment is selected. Empty means there is no attempt to show.
+    /// </summary>
+    private List<PublishStep> _steps = new();
+
+    private enum PublishStage { Validation, Culture, Connections, Deployment }
+
+    private enum StepState { Pending, Running, Done, Skipped, Canceled, Failed }
+
+    /// <summary>
+    /// One row of the checklist. Note is a short reason shown beside the state, and Details holds
+    /// the lines listed under the row, such as deployment errors.
+    /// </summary>
+    private sealed class PublishStep
+    {
+        public PublishStep(PublishStage stage, string label)
+        {
+            Stage = stage;
+            Label = label;
+        }
+
+        public PublishStage Stage { get; }
+        public string Label { get; }
+        public StepState State { get; set; } = StepState.Pending;
+        public string? Note { get; set; }
+        public List<string> Details { get; set; } = new();
+    }
 
     /// <summary>
     /// True only with a selected profile that has a publish target and no publish already running.
@@ -464,27 +507,100 @@
                 builder.CloseComponent();
             }
 
-            // The indeterminate bar plus _publishStatus give the only feedback during a publish,
-            // since the buttons and list are locked.
-            if (_isPublishing)
-            {
-                builder.OpenComponent<MudProgressLinear>(144);
-                builder.AddComponentParameter(145, "Indeterminate", true);
-                builder.AddComponentParameter(146, "Color", Color.Primary);
-                builder.AddComponentParameter(147, "Class", "mt-4");
-                builder.CloseComponent();
-
-                builder.OpenComponent<MudText>(149);
-                builder.AddComponentParameter(150, "Typo", Typo.body2);
-                builder.AddComponentParameter(151, "Color", Color.Secondary);
-                builder.AddComponentParameter(152, "Class", "mt-2");
-                builder.AddAttribute(153, "ChildContent", (RenderFragment)(text => text.AddContent(154, _publishStatus)));
-                builder.CloseComponent();
+            // Filled from the start of Publish, and kept after an attempt that did not succeed.
+            // The region gives BuildPublishSteps its own sequence numbers.
+            if (_steps.Count > 0)
+            {
+                builder.OpenRegion(144);
+                BuildPublishSteps(builder);
+                builder.CloseRegion();
             }
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws the progress bar and status text while a publish runs, followed by the checklist of
+    /// steps. Once the publish has ended, only the checklist remains, headed as the last attempt.
+    /// </summary>
+    private void BuildPublishSteps(RenderTreeBuilder builder)
+    {
+        if (_isPublishing)
+        {
+            builder.OpenComponent<MudProgressLinear>(0);
+            builder.AddComponentParameter(1, "Indeterminate", true);
+            builder.AddComponentParameter(2, "Color", Color.Primary);
+            builder.AddComponentParameter(3, "Class", "mt-4");
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudText>(4);
+            builder.AddComponentParameter(5, "Typo", Typo.body2);
+            builder.AddComponentParameter(6, "Color", Color.Secondary);
+            builder.AddComponentParameter(7, "Class", "mt-2");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, _publishStatus)));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudText>(10);
+        builder.AddComponentParameter(11, "Typo", Typo.subtitle2);
+        builder.AddComponentParameter(12, "Class", "mt-4 mb-2");
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14,
+            _isPublishing ? "Publish Progress" : "Last Publish Attempt")));
+        builder.CloseComponent();
+
+        foreach (var step in _steps)
+        {
+            var (icon, color, stateText) = GetStepAppearance(step.State);
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "publish-step");
+            builder.OpenComponent<MudIcon>(17);
+            builder.AddComponentParameter(18, "Icon", icon);
+            builder.AddComponentParameter(19, "Color", color);
+            builder.AddComponentParameter(20, "Size", Size.Small);
+            builder.CloseComponent();
+            builder.OpenComponent<MudText>(21);
+            builder.AddComponentParameter(22, "Typo", Typo.body2);
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, step.Label)));
+            builder.CloseComponent();
+            // The state is also written out, so it does not depend on icon and color alone.
+            builder.OpenComponent<MudText>(25);
+            builder.AddComponentParameter(26, "Typo", Typo.caption);
+            builder.AddComponentParameter(27, "Color", Color.Secondary);
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29,
+                step.Note is null ? stateText : $"{stateText}: {step.Note}")));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            if (step.Details.Count > 0)
+            {
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "publish-step-details");
+                foreach (var detail in step.Details)
+                {
+                    builder.OpenElement(32, "div");
+                    builder.OpenComponent<MudText>(33);
+                    builder.AddComponentParameter(34, "Typo", Typo.caption);
+                    builder.AddComponentParameter(35, "Color", color);
+                    builder.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, detail)));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
+    }
+
+    private static (string Icon, Color Color, string Text) GetStepAppearance(StepState state) => state switch
+    {
+        StepState.Running => (Icons.Material.Filled.Autorenew, Color.Primary, "In progress"),
+        StepState.Done => (Icons.Material.Filled.CheckCircle, Color.Success, "Done"),
+        StepState.Skipped => (Icons.Material.Filled.Remove, Color.Secondary, "Skipped"),
+        StepState.Canceled => (Icons.Material.Filled.Cancel, Color.Warning, "Canceled"),
+        StepState.Failed => (Icons.Material.Filled.Error, Color.Error, "Failed"),
+        _ => (Icons.Material.Filled.RadioButtonUnchecked, Color.Secondary, "Not started")
+    };
 
     protected override void OnInitialized()
     {
@@ -521,8 +637,54 @@
         if (_isPublishing) return;
         // Through a click, a profile without a publish target can never become the selection.
         if (env.PublishTarget is null) return;
+        // The checklist describes an attempt against the previous environment, so it goes with it.
+        if (env.Id != _selectedEnvironmentId) _steps.Clear();
         _selectedEnvironmentId = env.Id;
         _selectedEnvironment = env;
+    }
+
+    /// <summary>
+    /// Starts a fresh checklist for a new attempt. The options are locked while publishing, so a
+    /// culture check that will not run can be shown as skipped from the beginning.
+    /// </summary>
+    private void ResetSteps()
+    {
+        _steps = new List<PublishStep>
+        {
+            new(PublishStage.Validation, "Validate schema"),
+            new(PublishStage.Culture, "Compare culture with target")
+            {
+                State = _overwriteExisting ? StepState.Pending : StepState.Skipped,
+                Note = _overwriteExisting ? null : "overwrite is off"
+            },
+            new(PublishStage.Connections, "Apply environment connections"),
+            new(PublishStage.Deployment, _processAfterDeploy ? "Deploy model and process tables" : "Deploy model")
+        };
+    }
+
+    /// <summary>
+    /// Moves the pipeline on: a step still running counts as done, and the given one takes over
+    /// together with its status text.
+    /// </summary>
+    private void StartStep(PublishStage stage, string status)
+    {
+        EndStep(StepState.Done);
+        _steps.First(s => s.Stage == stage).State = StepState.Running;
+        _publishStatus = status;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Records how the running step ended. Does nothing when no step is running, so an outcome
+    /// that was already recorded is never overwritten.
+    /// </summary>
+    private void EndStep(StepState state, string? note = null, List<string>? details = null)
+    {
+        var step = _steps.FirstOrDefault(s => s.State == StepState.Running);
+        if (step is null) return;
+        step.State = state;
+        step.Note = note;
+        step.Details = details ?? new List<string>();
     }
 
     /// <summary>
@@ -566,6 +728,7 @@
         // shows the locked state.
         _isPublishing = true;
         _publishStatus = "Checking target model...";
+        ResetSteps();
 
         // Block dialog from being dismissed while publishing.
         await MudDialog.SetOptionsAsync(new DialogOptions
@@ -595,8 +758,7 @@
             var tomModel = SessionService.ActiveModel.TomModel.Model;
             if (tomModel is not null)
             {
-                _publishStatus = "Validating semantic model structure...";
-                StateHasChanged();
+                StartStep(PublishStage.Validation, "Validating semantic model structure...");
                 var activeModel = SessionService.ActiveModel;
                 var envId = _selectedEnvironment.Id;
                 // The validator gets a resolver from a data source name to the selected
@@ -638,7 +800,10 @@
 
                     // Cancel on the findings page = stop the publish before deploy.
                     if (validationResult is null || validationResult.Canceled)
+                    {
+                        EndStep(StepState.Canceled);
                         return;
+                    }
                 }
             }
             // -----------------------------------------------------------------------
@@ -646,14 +811,21 @@
             // Check for culture mismatch before deploying (only when overwriting)
             if (_overwriteExisting)
             {
+                StartStep(PublishStage.Culture, "Checking target model...");
                 // Returns false only when the user declines the mismatch dialog. Unresolvable
                 // workspaces, missing models and lookup failures all let the publish continue.
                 var proceed = await CheckCultureMismatchAsync(publishTarget, localCulture);
-                if (!proceed) return;
-            }
-
-            _publishStatus = "Applying environment connections...";
-            StateHasChanged();
+                if (!proceed)
+                {
+                    EndStep(StepState.Canceled);
+                    return;
+                }
+                // The check marks the step done itself once it has compared the cultures. If the
+                // step is still running here, there was nothing to compare with.
+                EndStep(StepState.Skipped, "target culture not available");
+            }
+
+            StartStep(PublishStage.Connections, "Applying environment connections...");
             // Clone the in-session TOM so the environment connection swap can't mutate
             // the original, and point the clone's data source connections at the
             // target environment's connections.
@@ -684,11 +856,12 @@
                     "these at the same server/database as your working model. Add the missing entries under " +
                     "Environments → Data Source Connections, then publish again.",
                     yesText: "OK");
+                EndStep(StepState.Failed, "environment connections are missing",
+                    swapResult.Unmatched.Select(name => $"No Data Source Connection entry for {name}").ToList());
                 return;
             }
 
-            _publishStatus = "Initializing...";
-            StateHasChanged();
+            StartStep(PublishStage.Deployment, "Initializing...");
 
             // Progress<T> posts reports to the synchronization context captured when it is
             // created, and InvokeAsync queues the re-render on the renderer's dispatcher. A report
@@ -720,13 +893,21 @@
             {
                 Notifications.Add($"Model '{publishTarget.TargetDatabaseName}' published successfully to {_selectedEnvironment.Name}",
                     Severity.Success);
+                EndStep(StepState.Done);
                 MudDialog.Close(DialogResult.Ok(true));
             }
             else
             {
                 var msg = result.Message ?? "Unknown error";
+                var details = new List<string> { msg };
                 // When present, Errors replace Message entirely rather than being appended to it.
-                if (result.Errors?.Count > 0) msg = string.Join("; ", result.Errors);
+                // The notification joins them, while the checklist gives each its own line.
+                if (result.Errors?.Count > 0)
+                {
+                    msg = string.Join("; ", result.Errors);
+                    details = result.Errors.Select(error => $"{error}").ToList();
+                }
+                EndStep(StepState.Failed, details: details);
                 Notifications.Add($"Publish of '{publishTarget.TargetDatabaseName}' failed: {msg}",
                     Severity.Error);
             }
@@ -734,7 +915,9 @@
         catch (Exception ex)
         {
             // Exceptions from any step, including validation and deployment, are logged with the
-            // full exception text and shown as a notification, and the dialog stays open.
+            // full exception text and shown as a notification, and the dialog stays open with the
+            // step that was running marked as failed.
+            EndStep(StepState.Failed, details: new List<string> { ex.Message });
             DebugLogService.LogError("PublishDialog",
                 $"Publish of '{SessionService.ActiveModel?.DisplayName}' failed: {ex.Message}",
                 ex.ToString());
@@ -829,16 +1012,15 @@
                     new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Small, FullWidth = true });
                 var mismatchResult = await mismatchDialog.Result;
 
-                // Declining clears the busy flag and re-renders. Publish then returns, and its
-                // finally block repeats the cleanup and restores dismissal.
+                // On false, Publish marks the step as canceled and returns, and its finally block
+                // unlocks the dialog and restores dismissal.
                 if (mismatchResult is null || mismatchResult.Canceled)
-                {
-                    _isPublishing = false;
-                    StateHasChanged();
                     return false;
-                }
-            }
-
+            }
+
+            // Only this path has really compared the cultures. The other ways to return true leave
+            // the step running, and Publish then shows it as skipped.
+            EndStep(StepState.Done);
             return true;
         }
         catch (Exception ex)
